Every export shifts all points so the ground-plane level sits at Z = 0, and callers have no way to turn that off. Consumers that need coordinates matching the Revit project elevation cannot get them. Ground-plane alignment should be optional, with today's behaviour kept as the default.

Today `ExportModel` sets `_zAdjust` to the negated elevation of the ground-plane `Level` whenever `settings.GroundPlane` resolves to one, and sets it to 0 otherwise. Every point then gets that offset, so the ground level always ends up at Z = 0. That is a reasonable default for analysis tools. It is a problem for a consumer that wants to overlay the exported geometry on other data in project coordinates, because the producer decides this without asking the caller. The document's energy settings are the only input.

The smallest fitting way to let the caller choose is a constructor option, since the producer is already configured once per document through its constructor. I am adding an optional `alignToGroundPlane` parameter that defaults to true and storing it in a readonly field. The `_zAdjust` assignment then checks that field before it looks at the ground plane. I am not adding a parameter to `ExportModel` or `ExportModelAsync`, because that would change the `ISharedModelProducer` surface. Keeping the parameter optional means existing `new EamSharedModelProducer(document)` calls still compile and still get aligned output. Putting the check in the assignment, rather than skipping the addition in `GetPoint`, keeps the single point where the offset is decided. `_zAdjust` is still reassigned on every export.

The edge cases are small. When alignment is off, the ground-plane lookup is skipped entirely and `_zAdjust` is 0. That matches the existing result when the ground plane is not a `Level`. The pattern variable `level` is still definitely assigned in the true branch, because `&&` only reaches the `is` test when the flag is set. The doc comment on `_zAdjust` now has to mention the second reason it can be 0. A test should build two producers on a document whose ground level is above 0 and compare a known vertex under each.

For example, take a ground level at 3 m and a vertex at 3 m. Today, and with the default, that vertex exports with Z = 0. With `alignToGroundPlane: false` it exports with Z = 3. If the ground plane is not a `Level`, both settings give Z = 3 for that vertex, as happens today.

@@ -36,18 +36,25 @@
 	/// <summary>
 	/// Metres added to the Z of every exported point: the negated ground-plane level elevation. For
 	/// example, a ground level at 3 m gives -3, so a point at 3 m exports at 0. It is 0 when the
-	/// ground plane is not a `Level`.
+	/// ground plane is not a `Level`, or when ground-plane alignment is turned off.
 	/// </summary>
 	private double _zAdjust;
+
+	/// <summary>
+	/// Whether exported points are shifted so the ground-plane level sits at Z = 0. When false,
+	/// points keep their Revit project elevation.
+	/// </summary>
+	private readonly bool _alignToGroundPlane;
 
 	/// <summary>
 	/// Makes a second `Dispose` call a no-op instead of disposing the handler twice.
 	/// </summary>
 	private bool _disposed;
 
-	public EamSharedModelProducer(Autodesk.Revit.DB.Document document)
+	public EamSharedModelProducer(Autodesk.Revit.DB.Document document, bool alignToGroundPlane = true)
 	{
 		_doc = document;
+		_alignToGroundPlane = alignToGroundPlane;
 		_exportModelHandler = new RevitEventHandler<Contracts.Shared.Model>("ExportModel");
 	}
 
@@ -82,8 +89,9 @@
 
 		AnalysisModel.EnergyDataSettings settings = AnalysisModel.EnergyDataSettings.GetFromDocument(_doc);
 
-		// Reassigned on every export, so a later export picks up a changed ground plane.
-		_zAdjust = _doc.GetElement(settings.GroundPlane) is Level level
+		// Reassigned on every export, so a later export picks up a changed ground plane. With
+		// alignment turned off the offset stays 0 and points keep their project elevation.
+		_zAdjust = _alignToGroundPlane && _doc.GetElement(settings.GroundPlane) is Level level
 			? -level.Elevation.ToSI(UnitTypeId.Meters)
 			: 0;
 
